The fake button always re-arms exactly one second after it is pounded, and that second is hard-wired. Level designers cannot make it re-arm faster or slower, and they cannot make it stay a cloud until the player hits a checkpoint. Also, a checkpoint reset does not cancel a re-arm that is still waiting. If the player pounds again soon after a reset, that stale timer can re-arm the button early. The re-arm delay should be settable per button, re-arming should be optional, and a checkpoint reset should drop any pending re-arm.

Today `Pound` does nothing unless `activated` is false. When it runs, it zeroes the vertical velocity, applies the two upward forces, sets `activated`, points the hide sphere at the button, and then starts `ResetPound`. That coroutine waits `new WaitForSeconds(1f)` and then clears `activated`. While `activated` is true, `Update` keeps the cloud collider on and the box collider off. So the one-second literal decides how long the button stays a cloud, and it cannot be changed per instance.

The first gap is that this duration cannot be tuned. A designer who wants a button to be a cloud for longer, or for only a moment, has to touch code. The natural fix is a public float on the component that `ResetPound` waits on instead of the literal. It defaults to 1 so existing buttons behave the same. The file already exposes its tuning values, `springiness` and `springinessAcc`, as public fields, so a public `rearmDelay` fits that style.

The second gap is that there is no way to keep the button sprung until the checkpoint reset. `Reset` already restores the position, stops the body and clears `activated`, so that path exists. All that is missing is the choice not to schedule the timed re-arm. A public bool `rearmAfterPound`, default true, decides whether `Pound` starts the coroutine at all. I prefer this to a magic value such as a negative delay meaning "never". A negative `WaitForSeconds` simply finishes on the next frame, so a sentinel would be easy to misread. A separate flag keeps the delay's meaning plain.

The third problem is a real timing bug that the configurable delay makes worse. `StartCoroutine(ResetPound())` is fire-and-forget, and `Reset` never stops it. Take a pound at t=0, a checkpoint reset at t=0.4, and a second pound at t=0.5. The first coroutine still clears `activated` at t=1.0, so the second pound's cloud lasts only half a second instead of a full one. A longer delay widens that window. To fix it, I keep the `Coroutine` handle in a private field when `Pound` starts it, and `Reset` calls `StopCoroutine` on it and nulls it if it is set. `ResetPound` also nulls the handle when it finishes, so a later `Reset` never tries to stop a finished routine. With the new lines, the same sequence stops the first routine at t=0.4, and `activated` clears at t=1.5, one full delay after the second pound.

`ResetPound` stays public and keeps its name and signature. Any code that starts it directly still gets a routine that waits and then clears `activated`. Nulling `rearmRoutine` at its end is harmless in that case, because at worst it forgets a handle that belonged to a different run. That run would then not be stopped by a reset, which is no worse than today. The field is private, so nothing outside the class depends on it.

Callers create the component with `AddComponent<FakeButtonScript>()`. Unity runs field initializers on `AddComponent`, so `rearmDelay` comes out as 1 and `rearmAfterPound` as true. Those callers see exactly today's behaviour: one pound, `activated` true, cleared one second later. The `activated` guard in `Pound` is unchanged, so repeated pounds while sprung still do nothing.

Edge cases: a `rearmDelay` of 0 or below makes `WaitForSeconds` return on the following frame. The button re-arms almost at once, which is a reasonable reading of "no delay". With `rearmAfterPound` off, `rearmRoutine` is never set, so `Reset` skips the stop and just clears `activated` as before. Deactivating the GameObject stops its coroutines. The handle may then point at a dead routine, but `StopCoroutine` on it in a later `Reset` is harmless. The comments in `Pound` and on `Reset` and `ResetPound` that speak of "a second later" or describe what a reset does need to mention the delay field, the flag and the cancellation.

A test should check four things. With default settings, `activated` is still true just before one second and false after it. With `rearmAfterPound` false, `activated` stays true until `Reset`. With `rearmDelay` set to 2.5, the button re-arms at 2.5 seconds rather than 1. The pound, reset, pound sequence should leave `activated` true for a full delay after the second pound.

@@ -15,6 +15,15 @@
     public bool activated;
     public Vector3 startPos;
     public Rigidbody2D rb;
+    /// <summary>
+    /// Seconds the button stays sprung (cloud collider on) after a pound before it can be pounded again.
+    /// </summary>
+    public float rearmDelay = 1f;
+    /// <summary>
+    /// When false, a pounded button stays sprung until the next checkpoint reset.
+    /// </summary>
+    public bool rearmAfterPound = true;
+    private Coroutine rearmRoutine;
 
     public override void Pound()
     {
@@ -28,28 +37,39 @@
             activated = true;
             hideSphere.GetComponent<FollowTransformScript>().damp = false;
             hideSphere.GetComponent<FollowTransformScript>().trans = gameObject.transform;
-            // "activated" blocks further pounds until ResetPound clears it a second later.
-            StartCoroutine(ResetPound());
+            // "activated" blocks further pounds until ResetPound clears it rearmDelay seconds later,
+            // or until the next checkpoint reset when rearmAfterPound is off.
+            if (rearmAfterPound)
+            {
+                rearmRoutine = StartCoroutine(ResetPound());
+            }
         }
     }
 
     /// <summary>
-    /// Back to the start position, still and not activated.
+    /// Back to the start position, still and not activated. A re-arm still waiting from an
+    /// earlier pound is cancelled so it cannot cut short a later one.
     /// </summary>
     public void Reset()
     {
+        if (rearmRoutine != null)
+        {
+            StopCoroutine(rearmRoutine);
+            rearmRoutine = null;
+        }
         transform.position = startPos;
         rb.velocity = Vector2.zero;
         activated = false;
     }
 
     /// <summary>
-    /// Clears "activated" after a short wait so the button can be pounded again.
+    /// Clears "activated" after rearmDelay seconds so the button can be pounded again.
     /// </summary>
     public IEnumerator ResetPound()
     {
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(rearmDelay);
         activated = false;
+        rearmRoutine = null;
     }
 
     public virtual void Start()
